Hovering over the image runs a hit test against the stored profile results, and each one sets up and tears down a scratch measurement line even when the document holds no profile result. That wasted work should go, keeping pointer tracking light, with the same result picked as today.

CheckNearResults builds a D2ProfileLine in a using statement before it looks at a single entry of document.Results. The line is only a carrier: each stored ProfileResult is assigned to it and then hit-tested through CheckNearby. If the document has no results, or only measurements of other kinds, the loop body never touches the line, yet it is still constructed, has VisibleCursor turned off and is disposed. D2ProfileNonparallelOperation calls this method with the mouse point whenever it is not snapping, probably on every mouse move, so the waste repeats for as long as the pointer travels over the image.

I create the line at the moment the scan meets its first ProfileResult and reuse it for the rest of that scan. Keeping one line in a field between calls would save more, but the constructor takes document.Data.ModelData.ImageSize, and I would have to be sure that size never changes during the life of the operation. A held line would also keep its last result referenced. A line that lives for one call avoids both questions. A separate pass to look for a ProfileResult first would walk the list twice for no benefit.

Since using needs its resource up front, a try/finally takes its place, and the finally block disposes the line only if it was created. That covers the early break on a hit and an exception from the hit test. The loop order, the type check and the CheckNearby call with false are the same, so the first hit still wins.

With two stored results, neither a ProfileResult, the present code constructs and disposes one line and returns null; the new code returns null and constructs none. With another kind of result followed by profile results A and B, and the mouse on B only, both construct exactly one line and return B. A test should pin down those two cases, plus overlapping A and B still giving A.

@@ -539,17 +539,23 @@
 			}
 
 			ProfileResult pfl = null;
-			// One temporary line is reused for every stored profile result and disposed after the
-			// scan.
-			using (D2ProfileLine line = new D2ProfileLine(true, false, document.Data.ModelData.ImageSize, null))
-			{
-				line.VisibleCursor = false;
+			// One temporary line is created at the first stored profile result, reused for the
+			// others and disposed after the scan. Without any profile result none is created.
+			D2ProfileLine line = null;
+			try
+			{
 				// The first profile result in document order that is hit wins; results that are
 				// not ProfileResult are skipped.
 				foreach (IMeasurementResult result in document.Results)
 				{
 					if (result is ProfileResult)
 					{
+						if (line == null)
+						{
+							line = new D2ProfileLine(true, false, document.Data.ModelData.ImageSize, null);
+							line.VisibleCursor = false;
+						}
+
 						line.ProfileResult = (ProfileResult)result;
 
 						if (CheckNearby(ptMouse, line, false))
@@ -558,6 +564,13 @@
 							break;
 						}
 					}
+				}
+			}
+			finally
+			{
+				if (line != null)
+				{
+					line.Dispose();
 				}
 			}
 
